The foot alignment code handles the left and right foot as two parallel copies of everything: three field pairs per side, four near-identical name searches over the suit's transforms plus two over the player's bones, and a floor calculation that spells out each side twice. Any change to how one side is found or measured has to be repeated by hand for the other, and the rigs' shared ".L"/".R" naming is buried in six separate literals. I want each foot handled once and reused for both sides, with identical results: same bones found, same retry on failed lookup, same correction.

Today `Align` keeps `leftSole`, `rightSole`, `playerLeft`, `playerRight`, `leftReference` and `rightReference` as six separate fields. When the cache is cold or the renderer changes, it runs `all.FirstOrDefault(t => t.name == ...)` four times against the suit's transforms and `player.bones.FirstOrDefault(...)` twice against the player. It then sets `ready` from a seven-way conjunction and copies the two reference `localPosition` values. The floor step repeats the pattern: `playerLeft.TransformPoint(leftReference).y` next to `playerRight.TransformPoint(rightReference).y`, and `leftSole.position.y` next to `rightSole.position.y`.

The duplication has a clear cause. Every per-foot quantity is a loose field, so the left/right symmetry exists only in the naming. Nothing in the code says that a sole marker, a player foot bone and a reference offset belong together. Nothing says that all three names end in the same side suffix.

My plan is to give the class a small private `Foot` struct holding `sole`, `player` and `reference`. It gets two read-only properties: `PlayerSoleY`, which places the reference through the player's foot bone, and `SuitSoleY`, which reads the sole marker. The six fields become `left` and `right`. A static `Bind` takes the suit transforms, the player's bones and a side suffix, "L" or "R". It looks up the three objects through one `Named` helper, fails if any is missing, and otherwise fills the struct with the reference's `localPosition`. `ready` becomes `hip && Bind(all, player.bones, "L", out left) && Bind(all, player.bones, "R", out right)`, and the floor becomes `Mathf.Min(left.PlayerSoleY, right.PlayerSoleY)` minus `Mathf.Min(left.SuitSoleY, right.SuitSoleY)`.

The left/right symmetry suggests another route: store the feet in a two-element array and iterate, taking the minimum in the loop. That buries the two `Mathf.Min` calls, and the existing worked example in the comment reads naturally against them. There are only ever two feet, so named `left` and `right` fields keep the code closest to what it already says. A struct rather than a class avoids an allocation on every rebind and keeps `default(Foot)` as a cheap "unbound" value.

The retry behaviour needs care. Today `ready` stays false whenever any lookup fails. The next call then searches again, and the fields are never read while `ready` is false, because the method returns right after the check. With the new code `&&` short-circuits, so if `hip` or the left side fails, the right side is never searched and keeps whatever it held. That is still safe. Nothing reads `left` or `right` unless `ready` is true, and `ready` can only become true after both `Bind` calls succeed and overwrite both structs. The early return when the animator is missing or not humanoid sits before the new lines and is untouched, so its effect on `ready` and `source` stays as it is.

`Bind` clears its `out` parameter to `default(Foot)` before searching, as C# requires. A failed bind therefore leaves nulls in the struct, much as the old code left nulls in the individual fields. The name strings are built by concatenation, "FlorenceSole." + side, "EmployeeSoleReference." + side and "foot." + side, so "L" and "R" produce exactly the six names searched today. `Named` uses the same `FirstOrDefault` predicate on `t.name`. First-match semantics do not change, though the six searches now run one side at a time instead of suit names first and player bones second.

A worked example, following the comment that stays above the floor lines: the player's reference soles sit at world Y 0.02 and 0.10, and the suit soles at -0.03 and 0.05. Today `playerFloor` is min(0.02, 0.10) = 0.02, `suitFloor` is min(-0.03, 0.05) = -0.03, and `LastCorrection` is 0.05, so the hips rise 0.05. With the new code, `left.PlayerSoleY` is 0.02, `right.PlayerSoleY` is 0.10, `left.SuitSoleY` is -0.03 and `right.SuitSoleY` is 0.05. That gives the same 0.02 and -0.03, and the same 0.05. For a case where the suit stands too high, with player soles at 0.00 and 0.00 and suit soles at 0.04 and 0.06, both versions give -0.04 and lower the hips.

The public surface stays the same. `LastCorrection` keeps its name, its sign convention and its doc comment, and the NaN/infinity guard and the `hip.position` update are unchanged. `FlorenceFootAlignmentPatch`, its `Install` signature and `AfterPose` are not touched. Both call sites that install the patch keep compiling, and the test that fetches the component by type still gets the same component. The removed fields were private. A test reaching into them by reflection would break, but that seems unlikely, and it still has to be checked.

No comment becomes false. The header still describes caching and rebuilding on renderer change. The old comment about storing reference points as local offsets moves onto the `Foot` struct, where the offset now lives, and stays accurate. `Bind` gets a short comment stating that the side argument is the ".L"/".R" suffix the two rigs share.

A test should pin down that the correction is unchanged. It should build a humanoid model with both sole markers and reference transforms and a player renderer whose bones include "foot.L" and "foot.R". After placing them at the example heights it should check that `LastCorrection` is 0.05 and that the hips moved by that amount. A second case should leave out one reference, for example "EmployeeSoleReference.R". It should confirm that the hips stay put and that adding the reference later lets the next call bind and align, which shows the retry path still works through the short-circuited binds.

@@ -12,18 +12,25 @@
 
 // Aligns the visible soles after ModelReplacement's native foot solve.
 public class FlorenceFootAlignment : MonoBehaviour {
+	// One side of the pair: the suit's sole marker, the player's foot bone, and the reference
+	// sole point stored as a local offset placed through that bone, so it follows the foot.
+	struct Foot {
+		public Transform sole;
+		public Transform player;
+		public Vector3 reference;
+
+		public float PlayerSoleY => player.TransformPoint(reference).y;
+		public float SuitSoleY => sole.position.y;
+	}
+
 	/// <summary>
 	/// Player floor minus suit floor in world Y; positive values raise the hips.
 	/// </summary>
 	public float LastCorrection { get; private set; }
 
 	Transform hip;
-	Transform leftSole;
-	Transform rightSole;
-	Transform playerLeft;
-	Transform playerRight;
-	Vector3 leftReference;
-	Vector3 rightReference;
+	Foot left;
+	Foot right;
 	SkinnedMeshRenderer source;
 	bool ready;
 
@@ -36,31 +43,35 @@
 			if (!animator || !animator.isHuman) return;
 			hip = animator.GetBoneTransform(HumanBodyBones.Hips);
 			var all = GetComponentsInChildren<Transform>(true);
-			leftSole = all.FirstOrDefault(t => t.name == "FlorenceSole.L");
-			rightSole = all.FirstOrDefault(t => t.name == "FlorenceSole.R");
-			var leftRef = all.FirstOrDefault(t => t.name == "EmployeeSoleReference.L");
-			var rightRef = all.FirstOrDefault(t => t.name == "EmployeeSoleReference.R");
-			playerLeft = player.bones.FirstOrDefault(t => t.name == "foot.L");
-			playerRight = player.bones.FirstOrDefault(t => t.name == "foot.R");
-			ready = hip && leftSole && rightSole && leftRef && rightRef &&
-				playerLeft && playerRight;
+			ready = hip && Bind(all, player.bones, "L", out left) &&
+				Bind(all, player.bones, "R", out right);
 			if (!ready) return;
-			// Stored as local offsets and placed through the player's foot bones, so the reference
-			// sole points follow the feet.
-			leftReference = leftRef.localPosition;
-			rightReference = rightRef.localPosition;
 		}
 
 		// E.g. player soles at 0.02 and 0.10 give 0.02; suit soles at -0.03 and 0.05 give -0.03;
 		// the hips move up 0.05.
-		float playerFloor = Mathf.Min(
-			playerLeft.TransformPoint(leftReference).y,
-			playerRight.TransformPoint(rightReference).y);
-		float suitFloor = Mathf.Min(leftSole.position.y, rightSole.position.y);
+		float playerFloor = Mathf.Min(left.PlayerSoleY, right.PlayerSoleY);
+		float suitFloor = Mathf.Min(left.SuitSoleY, right.SuitSoleY);
 		LastCorrection = playerFloor - suitFloor;
 		// Non-finite corrections leave the hips in place.
 		if (float.IsNaN(LastCorrection) || float.IsInfinity(LastCorrection)) return;
 		hip.position += Vector3.up * LastCorrection;
+	}
+
+	// Looks up one side's sole marker and reference point on the suit and its foot bone on the
+	// player; side is the "L" or "R" suffix both rigs share.
+	static bool Bind(Transform[] all, Transform[] bones, string side, out Foot foot) {
+		foot = default(Foot);
+		var sole = Named(all, "FlorenceSole." + side);
+		var reference = Named(all, "EmployeeSoleReference." + side);
+		var player = Named(bones, "foot." + side);
+		if (!sole || !reference || !player) return false;
+		foot = new Foot { sole = sole, player = player, reference = reference.localPosition };
+		return true;
+	}
+
+	static Transform Named(Transform[] set, string name) {
+		return set.FirstOrDefault(t => t.name == name);
 	}
 }
 
